The MySQL test helper always saves the server under the one connection name `wf_mysql`, so nothing checks that a connection saved under any other name is looked up and reaches the right schema. Tests should be able to choose the saved name, with a case covering a second name.

Today `MySql(database)` hard-codes "wf_mysql" in two places. It passes it to `Behind.ConnectionDialog("BtnSave_Click", ...)` to save the server, and to the reflected `LookupMySqlConnectionString` to read the saved connection string back before appending "/" + database. Because the name never varies, every test exercises the same saved entry. A lookup that ignored its argument, or matched only the first saved row, would still pass. The saved connection name is the key users type into the worksheet function, so it deserves its own check.

I give `MySql` an optional `connection` parameter that defaults to "wf_mysql" and use it in both calls. A default keeps every existing call working. That includes `People()`, which `DatabaseManagerTests` also calls as `MySqlTests.People()`, so its behaviour stays exactly as it is. I prefer this to copying the body of `MySql` into a new test. A copy would drift from the helper and repeat the reflection lookup. The doc comment and the inline comment that name `wf_mysql` as fixed must be reworded so they stay true.

The new case saves the same host, port and credentials under "wf_mysql_alt" and registers "obdanor_wf_alias". `Behind.Register` is given the same "MySQL" engine label, so the reference should still come back as "mysql://obdanor_wf_alias", as "mysql://obdanor_wf_connect" does in the existing case. The catalogue's physical_location should end with ":" + port + "/obdanor_wf_alias". `SELECT DATABASE()` should return "obdanor_wf_alias", which shows the string looked up under the second name carried the schema suffix. I keep the database name distinct from the other tests so that runs do not share state.

For example, `MySql("obdanor_wf_connect")` still saves and looks up "wf_mysql" and yields a location ending in "/obdanor_wf_connect", as before. `MySql("obdanor_wf_alias", "wf_mysql_alt")` saves and looks up "wf_mysql_alt" and yields a location ending in "/obdanor_wf_alias". Before this change, the second call could not be expressed at all.

@@ -25,21 +25,23 @@
             Environment.GetEnvironmentVariable(name) is string v && v != "" ? v : fallback;
 
         /// <summary>
-        /// Manage Connections saves the server; EX.CREATE.DATABASE.CONNECTION("mysql", db, , "wf_mysql")
+        /// Manage Connections saves the server; EX.CREATE.DATABASE.CONNECTION("mysql", db, , connection)
         /// after its guard: the saved connection string plus "/db", connect, register as 'MySQL'.
+        /// The connection name defaults to "wf_mysql".
         /// </summary>
-        private static string MySql(string database)
+        private static string MySql(string database, string connection = "wf_mysql")
         {
             AddIn.Open();
-            // Saves the server under the connection name `wf_mysql` through the dialog's own Save
-            // handler, so the catalogue row is written by the add-in's code.
-            Behind.ConnectionDialog("BtnSave_Click", "wf_mysql",
+            // Saves the server under the given connection name (`wf_mysql` unless a test picks
+            // another) through the dialog's own Save handler, so the catalogue row is written by
+            // the add-in's code.
+            Behind.ConnectionDialog("BtnSave_Click", connection,
                 Env("OBDANOR_MYSQL_HOST", "127.0.0.1"), Env("OBDANOR_MYSQL_PORT", "3306"),
                 Env("OBDANOR_MYSQL_USER", "obdanor"), Env("OBDANOR_MYSQL_PASSWORD", "obdanor"));
             // `LookupMySqlConnectionString` is private, so it is reached by reflection; a rename
             // would make `lookup` null and the test fail here.
             var lookup = typeof(DataExecuteUDF).GetMethod("LookupMySqlConnectionString", BindingFlags.NonPublic | BindingFlags.Static);
-            string location = (string)lookup.Invoke(null, new object[] { "wf_mysql" }) + "/" + database;
+            string location = (string)lookup.Invoke(null, new object[] { connection }) + "/" + database;
             return Behind.Register(DataExecuteReference.CreateDatabaseConnectionApi("mysql", location, 0), database, "MySQL", location);
         }
 
@@ -69,6 +71,18 @@
             // right schema.
             DataExecuteReference.close_database_api(db);
             Assert.Equal("obdanor_wf_connect", Behind.Execute(db, "SELECT DATABASE() AS db")[1, 0]);
+        }
+
+        [Fact]
+        public void ConnectionSavedUnderAnotherNameReachesTheSameServer()
+        {
+            // The same server saved under a second name must be looked up by that name, and the
+            // "/db" suffix on its connection string must still pick the schema.
+            string db = MySql("obdanor_wf_alias", "wf_mysql_alt");
+            Assert.Equal("mysql://obdanor_wf_alias", db);
+            var row = Behind.Catalogue("SELECT connection_name, physical_location FROM databases WHERE database_name = 'obdanor_wf_alias'");
+            Assert.EndsWith(":" + Env("OBDANOR_MYSQL_PORT", "3306") + "/obdanor_wf_alias", row[1, 1]);
+            Assert.Equal("obdanor_wf_alias", Behind.Execute(db, "SELECT DATABASE() AS db")[1, 0]);
         }
 
         [Fact]
